The highlight does not clean up after itself. Calling Draw a second time records the outline copies as the "originals", so disabling leaves the outline on for good. Every UpdateColor call makes a fresh set of material copies and abandons the previous ones. Disabling never frees the copies, and re-enabling does not bring the highlight back. If a child renderer appears after Draw, disabling throws. The component should be safe to draw, recolour, disable and re-enable any number of times. Renderers must always get their real materials back and no copies should be leaked.

Today Draw takes each child renderer's sharedMaterials and stores them in base_material as the originals. It then builds one outline copy per material and puts those copies on the renderer. It does this without checking whether a highlight is already in place. If Draw runs twice, the second pass records the first pass's copies as the originals. OnDisable later "restores" those copies, and the outline never goes away. Take a renderer with material A. The first Draw gives it A' and records A. The second Draw records A', gives it A'', and OnDisable puts back A'.

UpdateColor has the same kind of fault. The comment on it admits that it copies from materials that are already highlight copies. Each call makes a new Material for every slot of every renderer and forgets the previous set. Take a renderer with two materials and three colour changes. That leaves eight copies alive, while only the last two are still referenced through new_materials_and_scale. UpdateColor also walks the current child renderers and highlights every one of them, but base_material only knows the ones Draw saw. OnDisable then indexes base_material[r] for a renderer that was added later, and that throws. If UpdateColor runs before any Draw, it builds copies that can never be restored, because OnDisable returns early when base_material is null.

I want one clear lifecycle instead. Draw first restores whatever highlight is already there, so the originals it records are always the renderer's own materials. Draw also keeps the copies it hands each renderer in a second dictionary keyed by renderer. Then UpdateColor can recolour those exact copies in place, and a single restore routine can destroy them. Under the new code, the twice-drawn renderer goes back to A on restore. The second Draw destroys A' before making A'', and disabling destroys A''.

One simpler option would be to have UpdateColor just iterate new_materials_and_scale and call SetColor. But that list also drives the scale factor, and the current UpdateColor refreshes that factor from lossyScale. Rebuilding the list from the stored copies keeps the refresh. I also considered recolouring whatever r.sharedMaterials holds at the moment. But if anything else has since assigned materials to the renderer, SetColor, and Update's SetFloat, would change shared project materials. Using only the copies this component made avoids that. For renderers that Draw never recorded, and for the case where Draw never ran, UpdateColor draws afresh. Draw already restores first, picks up my_color and rereads the scales, so this covers both cases without a second copy of the material-building loop.

That last point changes what callers see. Calling UpdateColor before Draw now gives a full, pulsing, restorable highlight. Before, it gave static copies that were never undone. The highlighted object in the main controller is added and then drawn right away, so it is not affected. The tutorial adds the component too, and probably sets a colour and draws or recolours it afterwards. Either path ends with the copies recorded and restorable.

The restore routine walks base_material rather than calling GetComponentsInChildren again. That removes the KeyNotFoundException, and it also puts back renderers that were detached from the hierarchy after Draw. Renderers that have been destroyed since then compare equal to null and are skipped. After restoring, it destroys every stored copy and clears both dictionaries and the pulse list. It also clears started, so Update goes quiet. Destroy is not allowed outside play mode, and the component can be drawn from its context menu in the editor. So the routine uses DestroyImmediate when Application.isPlaying is false.

OnDisable now just calls this routine. A matching OnEnable redraws when the component has been drawn before, and Draw sets a flag to record that. Unity calls OnEnable during AddComponent, before any caller can reach Draw. At that point the flag is still false, so adding the component does nothing new. After a disable and enable cycle, the highlight comes back in the current my_color instead of staying off while the component reads as enabled.

There are some smaller consequences. The new UpdateColor no longer resets _Outline to min_value / 1000 on its copies. The copies already exist, and whenever base_material is set, started is true, so Update overwrites the width on the next frame anyway. Renderers that have left the hierarchy since Draw drop out of the pulse list when UpdateColor rebuilds it. They keep their copies until the restore, and the restore still frees them. The class summary and the UpdateColor comment must now describe the restore, destroy and redraw behaviour.

Tests should pin down several things. Drawing twice and then disabling must leave every renderer's sharedMaterials identical to the originals. UpdateColor after Draw must leave the material references on the renderers unchanged while their _OutlineColor takes the new colour. After disabling, the copies must be destroyed. A child renderer added after Draw must not make disable throw, and it must end up with its own materials. Enabling again after a disable must put outline copies back with started set. Finally, AddComponent followed by Draw must still behave exactly as it does today.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pulsing outline made by swapping each renderer's materials for copies that use the outline
-/// shader.
+/// shader. Disabling puts the originals back and destroys the copies; enabling again redraws.
 /// </summary>
 public class HighlightScript : MonoBehaviour {
 
@@ -20,8 +20,13 @@
             // Loaded once and shared by every instance through the static field.
             _highlight = Resources.Load<Shader>("Shaders/Outlined_Diffuse_Bumped");
         }
-        // Originals are kept per renderer so OnDisable can put them back.
+        // Any earlier highlight is put back first, so the originals recorded below are never
+        // outline copies left by a previous Draw.
+        Restore();
+        // Originals are kept per renderer so OnDisable can put them back, and the copies so they
+        // can be recoloured and destroyed later.
         base_material = new Dictionary<Renderer, Material[]>();
+        highlight_material = new Dictionary<Renderer, Material[]>();
         new_materials_and_scale = new List<KeyValuePair<Material, float>>();
 
         Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
@@ -42,43 +47,72 @@
                 new_materials_and_scale.Add(new KeyValuePair<Material, float>(temp_material, Mathf.Min(r.transform.lossyScale.x, r.transform.lossyScale.y, r.transform.lossyScale.z)));
                 materials.Add(temp_material);
             }
-            r.sharedMaterials = materials.ToArray();
+            Material[] copies = materials.ToArray();
+            highlight_material.Add(r, copies);
+            r.sharedMaterials = copies;
         }
         started = true;
+        was_drawn = true;
     }
     [ContextMenu("Update color")]
     public void UpdateColor() {
-        // Rebuilds from the current materials, which are already highlight copies after Draw.
-        // base_material is untouched, so OnDisable still restores the originals.
+        // Recolours the copies made by Draw in place instead of copying them again. Before the
+        // first Draw, or once renderers have appeared that Draw never recorded, it draws afresh
+        // so OnDisable can restore every renderer.
+        Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
+        bool unrecorded = base_material == null;
+        if (!unrecorded) {
+            foreach (Renderer r in rends) {
+                if (!base_material.ContainsKey(r)) unrecorded = true;
+            }
+        }
+        if (unrecorded) {
+            Draw();
+            return;
+        }
         new_materials_and_scale = new List<KeyValuePair<Material, float>>();
-        Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rends) {
-
-            List<Material> materials = new List<Material>();
-            for (int i = 0; i < r.sharedMaterials.Length; i++) {
-                Material temp_material = new Material(r.sharedMaterials[i]);
-                temp_material.shader = _highlight;
-                temp_material.name = "Highlight";
-                temp_material.SetColor("_OutlineColor", my_color);
-                temp_material.SetFloat("_Outline", min_value / 1000);
-                new_materials_and_scale.Add(new KeyValuePair<Material, float>(temp_material, Mathf.Min(r.transform.lossyScale.x, r.transform.lossyScale.y, r.transform.lossyScale.z)));
-                materials.Add(temp_material);
+            foreach (Material m in highlight_material[r]) {
+                m.SetColor("_OutlineColor", my_color);
+                new_materials_and_scale.Add(new KeyValuePair<Material, float>(m, Mathf.Min(r.transform.lossyScale.x, r.transform.lossyScale.y, r.transform.lossyScale.z)));
             }
-            r.sharedMaterials = materials.ToArray();
         }
     }
+    public void OnEnable() {
+        // A highlight drawn before the component was disabled is drawn again on re-enable.
+        if (was_drawn) Draw();
+    }
     public void OnDisable() {
-        // Nothing to restore if Draw never ran.
+        Restore();
+    }
+
+    // Puts every recorded renderer back on its own materials and destroys the outline copies.
+    // Does nothing if Draw never ran.
+    void Restore() {
         if (base_material == null) return;
-        Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in rends) {
-            r.sharedMaterials = base_material[r];
+        foreach (var pair in base_material) {
+            // Renderers destroyed since Draw have nothing to restore.
+            if (pair.Key != null) pair.Key.sharedMaterials = pair.Value;
         }
+        foreach (Material[] copies in highlight_material.Values) {
+            foreach (Material m in copies) {
+                if (Application.isPlaying) Destroy(m);
+                else DestroyImmediate(m);
+            }
+        }
+        base_material = null;
+        highlight_material = null;
+        new_materials_and_scale = null;
+        started = false;
     }
 
     static Shader _highlight;
 
     Dictionary<Renderer, Material[]> base_material;
+    // The outline copies handed to each renderer by Draw.
+    Dictionary<Renderer, Material[]> highlight_material;
+    // Set by Draw so OnEnable can bring the highlight back after a disable.
+    bool was_drawn;
     List<KeyValuePair<Material, float>> new_materials_and_scale;
 
     float timer;
